Opening a listed AGC point for editing takes two steps: select it in the list, then press the Edit button. Double-clicking a point, which is the natural gesture in a list of data points, does nothing today. A double-click on a listed point should open it in the entry fields just as Edit does. A double-click on empty space below the items should do nothing and show no error.

Today the only way into edit mode for an existing point is EditPoint_Click. It reads PointListBox.SelectedItem, shows "No Point Selected" when nothing is chosen, and otherwise calls OpenPoint. OpenPoint loads the fields, derives Vgain through Gp and Av, enables entry and disables New. The list box has a KeyDown handler for Delete, but nothing reacts to the mouse. Double-clicking a voltage row leaves the fields disabled, so the user has to go to the button.

The obvious shortcut is to reuse EditPoint_Click for a plain DoubleClick event. That has a flaw in a single-select ListBox. Clicking the blank area below the last item does not clear the current selection. A double-click there would open whatever point happened to be selected last, or show "No Point Selected" if DisableEntry had just reset SelectedIndex to -1. Either result is surprising for a click that hit no item. I handle MouseDoubleClick instead and use IndexFromPoint on the event location. That way I act only on the row actually under the pointer and ignore ListBox.NoMatches silently. I also ignore buttons other than the left one, which matches the usual double-click meaning.

Once I have the index, I set PointListBox.SelectedIndex to it, so the row stays highlighted as it would after a click followed by Edit. Then I pass the item at that index straight to OpenPoint. The object handed over is the list's own item, exactly as with the Edit button. SavePointBtn_Click therefore still finds it through IndexOf, removes it and reinserts it in voltage order. On a duplicate voltage it still puts it back at its old index. Like the button, a double-click while another point is open simply replaces DisplayedPoint, and unsaved field values are dropped. I keep that behaviour the same rather than invent a confirmation that Edit does not have.

The designer file holds the existing event wiring, and I am not adding a control. So I subscribe the handler in the constructor, next to the point loading, before modified is cleared. Opening a point changes only the field values, and SaveData compares the list items against TheAmp, so merely opening a point does not mark the amplifier modified.

Take a list at 0, 1 and 3 V with nothing selected after DisableEntry. Today a double-click on the 1 V row leaves every field disabled and New enabled. With the handler, IndexFromPoint gives 1, the row is selected, and the fields show 1 V with its gain, NF and intercepts, with Save enabled and New disabled. A double-click below the 3 V row gives NoMatches. Nothing opens, no message appears and the selection stays at -1. A test should cover both outcomes and also confirm that saving the opened point with a new voltage of 2 V puts it back between 0 and 3.

@@ -52,6 +52,9 @@
                 AGCAmpClass.AGCPointClass NewPoint = point.Clone();
                 PointListBox.Items.Add(NewPoint);
             }
+
+            // Double-clicking a listed point opens it for editing, as the Edit button does.
+            PointListBox.MouseDoubleClick += PointListBox_MouseDoubleClick;
 
             // Cleared after loading so later checks see only user edits.
             this.TheAmp = TheAmp;
@@ -202,6 +205,20 @@
             OpenPoint(ThePoint);
         }
         
+        /// <summary>
+        /// Opens the point under the pointer for editing. Only the row actually hit counts, so a
+        /// double-click on the empty space below the items is ignored instead of reopening an
+        /// earlier selection or reporting an error.
+        /// </summary>
+        private void PointListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = PointListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            PointListBox.SelectedIndex = index;
+            OpenPoint((AGCAmpClass.AGCPointClass) PointListBox.Items[index]);
+        }
+
         private void deletePoint_Click(object sender, EventArgs e)
         {
             DeletePoint();
